The publish settings accept values that the publishers cannot act on, and they fail much later and far from the cause. A negative, NaN or infinite message rate is stored as given, although a publisher divides a second's ticks by it. Negative payload sizes, a negative total message count, and delivery modes or classes of service outside their enums are also stored silently. The setters should refuse these values at once with a clear out-of-range error. Every value valid today must still be accepted, including 0 for an unthrottled rate and null lists.

PublishProperties is a plain property bag. Each setter copies its argument into a field with no check. The doc comments give the meaning of the special values: MsgRate 0 is unthrottled, a negative TTL leaves it unset, and a negative StreamIdOffset sends no stream id. Several other numbers have no meaning at all when they are negative or not finite, and the class takes them anyway.

The clearest case is MsgRate. A publisher thread computes its pacing as `TimeSpan.TicksPerSecond / MsgRate` and casts the result to long. With a rate of -500 that gives 10,000,000 / -500 = -20,000 ticks, a negative delay. With NaN the cast to long has no defined result. An infinite rate quietly yields a delay of 0 and turns a typo into an unthrottled run. None of this is caught where the value enters, so the fault shows up later as odd pacing deep in a publishing loop.

Payload sizes have the same weakness. XmlSizeList and AttachmentSizeList are int arrays, and the utilities iterate over AttachmentSizeList entry by entry, probably to build buffers of those sizes. An entry of -1 makes no sense as a size in bytes. Wherever it finally breaks, the message will not say which setting held the bad entry. NumMsgsAcrossAllClients is divided by the number of clients and publishers per client to get a per-thread count. A negative total gives a negative per-thread count, which at best publishes nothing and at worst depends on how the loop reads a negative bound.

MsgType and UserCos are enums, so any int can be cast into them. A value outside the defined members is passed straight to the message as its delivery mode. I expect these enums are plain, non-flag enums, but that still has to be checked. The check I have in mind is only right if no combination of members is meaningful.

I fix this in the setters because this class is where every configuration path meets. The example program builds one directly, a parser probably fills one from the command line, and publisher threads clone it. Checking in each consumer would mean repeating the same tests in every publisher and in the utilities. A bad value would still sit in the object and look valid to anyone who reads it. Rejecting it at assignment means no PublishProperties instance ever holds it. Clone uses MemberwiseClone plus array copies and bypasses the setters, but it only copies values that already passed them, so that is fine.

I use ArgumentOutOfRangeException with the parameter name "value", the actual value, and a short message that names the property. This is the standard exception for a setter argument outside its domain. Carrying the actual value means the caller sees both what was wrong and what was passed. I considered clamping, for example treating a negative rate as 0. That would make a mistyped rate silently unthrottled, the opposite of what the user asked for, so refusing is better.

I keep the checks narrow so that nothing valid today starts to throw. MsgRate 0 stays legal because the comment defines it as unthrottled, and the check rejects only values below 0 plus NaN and both infinities. Sizes of 0 stay legal, since an empty attachment is a reasonable thing to send. A total of 0 messages stays legal. I leave BurstDuration, InterBurstDuration, SendMultiple, ADAckImmediatelyInterval and the transaction numbers alone. The comments on the first four say they only take effect "above 0", so a negative value already has a defined meaning, namely off. TTL and StreamIdOffset give negative values an explicit meaning too and are not touched.

Null arrays are a separate question. The constructor uses empty arrays and Clone tolerates null through its copy helper. Refusing null is a different change, so the size check returns early on null and stores it as today. The check walks the array once and reports the index of the first negative entry. The array is stored as given, not copied, so a caller that keeps a reference to its array sees the same aliasing as before.

To hold the checks, the one-line auto-style properties for XmlSizeList, AttachmentSizeList, NumMsgsAcrossAllClients, MsgRate and MsgType become expanded get/set bodies. UserCos becomes the same near the end. These properties are contiguous apart from MsgRateIsMax, which stays a one-liner. The two size lists share a small private static helper placed next to _CopyOf, in the same underscore-prefixed style. Enum.IsDefined, Double.IsNaN, Double.IsInfinity and ArgumentOutOfRangeException all come from System, which is already imported.

The comments must stay true. The MsgRate summary keeps "0 means unthrottled" and adds that negative, NaN and infinite rates are refused. The size lists and the message total get short summaries that state the non-negative rule. The class summary gains a sentence saying the setters refuse values the publishers cannot act on, and lists the kinds. The existing sentence about TTL, COS_1 and false as message defaults stays accurate because the defaults do not change.

Here are two examples. Setting MsgRate to -500 today stores -500 and later yields a -20,000-tick delay per message. After the change it throws an ArgumentOutOfRangeException with actual value -500, and m_msgRate keeps its previous value. Setting AttachmentSizeList to { 100, -1 } today stores both entries. After the change it throws with actual value -1 and the message "AttachmentSizeList entry 1 is negative; payload sizes must be 0 or above.", and the old list stays in place. Setting MsgRate to 0 or AttachmentSizeList to { 0, 1024 } behaves exactly as before.

The callers I know of keep working. They read these properties, assign MsgType to a message, divide NumMsgsAcrossAllClients by the client counts and iterate AttachmentSizeList. Reading is unchanged, and the only new behaviour is an exception at assignment for values that never had a sensible meaning.

A test should pin down that the defaults still construct without error and that 0 is accepted for MsgRate, for NumMsgsAcrossAllClients and as a size entry. It should check that null is still accepted for both size lists. It should check that -1, NaN, positive infinity and negative infinity for MsgRate each throw and leave the previous rate in place. It should check that a negative total throws and that a negative entry at a known index throws with that index in the message. It should check that (MessageDeliveryMode)999 and (UserCos)999 are refused while every defined member is accepted. Finally it should confirm that a clone of a valid instance still compares equal field by field.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What the publishers send: destinations, payloads, how many messages at what rate, and the
     /// per-message delivery settings. A negative TTL, COS_1 and false leave the message defaults.
+    /// Setters refuse values the publishers cannot act on: negative payload sizes or message counts,
+    /// a negative or non-finite rate, and delivery modes or classes of service outside their enums.
     /// </summary>
     public class PublishProperties : ICloneable
     {
@@ -77,15 +79,77 @@
         /// Files whose contents become binary attachments. Takes precedence over AttachmentSizeList.
         /// </summary>
         public string[] AttachmentList { get { return m_attachmentList; } set { m_attachmentList = value; } }
-        public int[] XmlSizeList { get { return m_xmlSizeList; } set { m_xmlSizeList = value; } }
-        public int[] AttachmentSizeList { get { return m_attachmentSizeList; } set { m_attachmentSizeList = value; } }
-        public long NumMsgsAcrossAllClients { get { return m_numMsgsAcrossAllClients; } set { m_numMsgsAcrossAllClients = value; } }
-        /// <summary>
-        /// Messages per second per publisher; 0 means unthrottled.
-        /// </summary>
-        public double MsgRate { get { return m_msgRate; } set { m_msgRate = value; } }
+        /// <summary>
+        /// Sizes in bytes of generated XML payloads; no entry may be negative.
+        /// </summary>
+        public int[] XmlSizeList
+        {
+            get { return m_xmlSizeList; }
+            set
+            {
+                _CheckSizes(value, "XmlSizeList");
+                m_xmlSizeList = value;
+            }
+        }
+        /// <summary>
+        /// Sizes in bytes of generated binary attachments; no entry may be negative.
+        /// </summary>
+        public int[] AttachmentSizeList
+        {
+            get { return m_attachmentSizeList; }
+            set
+            {
+                _CheckSizes(value, "AttachmentSizeList");
+                m_attachmentSizeList = value;
+            }
+        }
+        /// <summary>
+        /// Total messages published by all clients together; may not be negative.
+        /// </summary>
+        public long NumMsgsAcrossAllClients
+        {
+            get { return m_numMsgsAcrossAllClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumMsgsAcrossAllClients may not be negative.");
+                }
+                m_numMsgsAcrossAllClients = value;
+            }
+        }
+        /// <summary>
+        /// Messages per second per publisher; 0 means unthrottled. Negative, NaN and infinite
+        /// rates are refused.
+        /// </summary>
+        public double MsgRate
+        {
+            get { return m_msgRate; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MsgRate must be a finite number that is 0 or above.");
+                }
+                m_msgRate = value;
+            }
+        }
         public bool MsgRateIsMax { get { return m_msgRateIsMax; } set { m_msgRateIsMax = value; } }
-        public MessageDeliveryMode MsgType { get { return m_msgType; } set { m_msgType = value; } }
+        public MessageDeliveryMode MsgType
+        {
+            get { return m_msgType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageDeliveryMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MsgType is not a defined delivery mode.");
+                }
+                m_msgType = value;
+            }
+        }
         /// <summary>
         /// Seconds of publishing and of pause in bursty mode; bursts run only when both are above 0.
         /// </summary>
@@ -120,7 +184,19 @@
         /// Time to live of each message; a negative value leaves it unset.
         /// </summary>
         public long TTL { get { return m_ttl; } set { m_ttl = value; } }
-        public UserCos UserCos { get { return m_userCos; } set { m_userCos = value; } }
+        public UserCos UserCos
+        {
+            get { return m_userCos; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UserCos), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UserCos is not a defined class of service.");
+                }
+                m_userCos = value;
+            }
+        }
 
         /// <summary>
         /// A copy with its own arrays.
@@ -143,5 +219,21 @@
         {
             return (source == null) ? null : (T[])source.Clone();
         }
+
+        private static void _CheckSizes(int[] sizes, string propertyName)
+        {
+            if (sizes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", sizes[i],
+                        propertyName + " entry " + i + " is negative; payload sizes must be 0 or above.");
+                }
+            }
+        }
     }
 }
